The featured fashion caption has to make its text and shadow transparent together at two points in its cycle, and that step is written out in full at both. State it once, so the two cannot drift apart, with no visible change to the caption.

The caption coroutine hides the label by setting the alpha of textColour and shadowColour to 0.0f and assigning them to m_TextName.color and m_TextShadow.effectColor. The same four statements appear before the switch to the fixed featured text and again at the end of the loop body. Only the first copy has a comment saying why the alpha is snapped. If someone adjusts one copy and misses the other, for example by leaving out the shadow, one half of the cycle will behave differently from the other.

I move the four statements into a private method, HideCaption, which receives the two colours as parameters. Reading the current colours from m_TextName and m_TextShadow inside the method would need no parameters, but those components are also what the fade drives. A fade that had not finished could then supply an intermediate colour. Passing the coroutine's own colours keeps the assigned values exactly as they are today.

Color is a struct, so HideCaption changes only its own copies. Take a textColour of (1, 1, 1, 1) and a shadowColour of (0, 0, 0, 1). Today the components end up with (1, 1, 1, 0) and (0, 0, 0, 0), and both locals are left with alpha 0. With the method, the components get the same two values, while the locals keep alpha 1. This is harmless after the first hide, because textColour.a is set to 1.0f before the next use. The start of the loop probably does the same for both colours, which I still have to check.

The timing also matters: the hide must come no later than the frame of the assignment of Fashion_FeaturedEntry_02, otherwise the new text would show at full alpha before its fade. Both calls therefore stay where the statements are now, with no yield in between. A play mode test should pin down that text and shadow both have alpha 0 and unchanged RGB right after each hide.

@@ -137,10 +137,7 @@
                 
                 // Alpha is snapped to zero before the text changes, so the swap is hidden before
                 // the new text fades back in.
-                textColour.a = 0.0f;
-                m_TextName.color = textColour;
-                shadowColour.a = 0.0f;
-                m_TextShadow.effectColor = shadowColour;
+                HideCaption(textColour, shadowColour);
                 m_TextName.text = Localisation.GetText("Fashion_FeaturedEntry_02");
                 
                 textColour.a = 1.0f;
@@ -151,11 +148,18 @@
            
                 yield return yieldSwtich;
                 
-                textColour.a = 0.0f;
-                m_TextName.color = textColour;
-                shadowColour.a = 0.0f;
-                m_TextShadow.effectColor = shadowColour;
+                HideCaption(textColour, shadowColour);
             }
+        }
+
+        // Makes the caption text and its shadow fully transparent at once. The colours are passed
+        // by value, so the caller's copies keep their alpha.
+        private void HideCaption(Color textColour, Color shadowColour)
+        {
+            textColour.a = 0.0f;
+            m_TextName.color = textColour;
+            shadowColour.a = 0.0f;
+            m_TextShadow.effectColor = shadowColour;
         }
     }
 }
